The pieces that make up the OpenAPI description give an operation no way to carry a stable identifier or to say which group it belongs to, and the document root cannot introduce such groups. Client generators then have to make up method names, and documentation viewers show one flat list. It should be possible to give any operation an `operationId` and `tags`, and to list the document's `tags` with a name and an optional description. All of this is optional: a description built as it is today must compile unchanged and produce the same JSON.

The document root takes an openapi version, an info object, servers and paths, and writes exactly those four members. The three operation classes are just as closed: one writes summary and responses, one adds parameters, one adds a description. None of them has room for an identifier or a group, so whoever assembles the description cannot express either, however much they might want to.

That matters because of who reads such a document. Code generators use `operationId` to name the method they emit, and when it is absent they usually derive a name from the path and verb, which shifts when the path does. Viewers use `tags` to group operations into sections. With several GET operations and a POST in the description today, a reader gets a flat list with only the summary text to go by.

I treat the two members as one feature, since both say which operation this is and where it belongs, and both sit on the same object. The root `tags` list is the other half of the grouping: an operation refers to a tag by name, and the root is where that name gets a description and a position in the order. Without it groups would still work, but only as bare names.

The main constraint is compatibility. CurtainWallBuilder constructs these classes with explicit type arguments, for instance OperationDetails with two and OpenApiDocument with four, and often with a target-typed `new(...)`. A further type parameter for the id or the tags would follow the habit of the file, but it would break every one of those type names. So the new members get concrete types: `string` for the id and `IReadOnlyList<string>` for the tag names.

For the constructors I can either add overloads or put optional parameters at the end. The header comment says that each class takes its values in order through one constructor, and I want that to stay true, so optional trailing parameters it is. Existing calls bind to the same constructor with null for the new arguments, and there is no second candidate to make a target-typed `new` ambiguous. Anything compiled separately against the old signatures would need rebuilding, but the caller I know of is in the same project folder, so that is probably no concern.

The second constraint is the JSON itself. A plain `[JsonProperty("tags")]` on a null property writes `"tags":null` under the default settings, which would alter the served description and is not valid for a member that must be an array. I therefore set `NullValueHandling.Ignore` on each new optional property. A setting on the attribute takes precedence over the one on the serializer, so the outcome does not depend on how the document is eventually serialised. The existing members keep their attributes untouched.

Take an OperationDetails with the summary "List instances" and an empty dictionary as responses. Today it gives `{"summary":"List instances","responses":{}}`, and there is nothing else it could give. With the new constructor the same two arguments leave both new properties null, and the output is that same string. Passing "listInstances" and an array holding "instances" as well gives `{"summary":"List instances","responses":{},"operationId":"listInstances","tags":["instances"]}`.

For the root I need a small type for one tag. I make TagInfo non-generic, because the root's property has to name a concrete element type and a generic tag would drag type parameters back onto OpenApiDocument. Its name is required and its description optional, which matches the OpenAPI tag object. A tag built from "instances" alone serialises as `{"name":"instances"}`, and one with a description gains that member. It sits next to the server entry class, since both are list entries belonging to the root.

An empty list is different from null. If a caller passes an empty array of tags, the member is written as `[]`, which is valid and says what the caller said. I don't fold empty into absent, because that would be a silent reinterpretation and the default already covers absence. An empty identifier is likewise written as given.

OpenAPI also requires operation ids to be unique across the document and tag names to be unique in the root list. I don't enforce either here. An operation object cannot see its neighbours, and the root receives paths as an open type parameter, which in practice is a dictionary of objects, so checking ids would mean walking untyped values. The requirement goes into the comments on the id and on the root list instead, where whoever fills them in will read it. An operation may name a tag that the root does not list; the specification allows that, so it needs no check.

The pieces are described as immutable, and the new properties have getters only, like the rest. The lists are held as passed, not copied, just as the servers value is already held as passed and is an array in the present caller. `IReadOnlyList` at least keeps a consumer of the property from changing it by accident, and it accepts both arrays and lists. The surrounding lines carry no nullable annotations, so I write plain `= null` defaults in the same manner.

Beyond the classes, the file needs `System.Collections.Generic` for the list type, and the header comment should state the new rule: optional values come last and are left out of the JSON when they are not given. The summary comments of the root and the three operation classes list their contents, so each of them has to mention the additions. Choosing actual ids and groups for the served description is a separate step in the builder, and until someone takes it the output stays as it is.

A test should pin down both sides. For the root and each of the three operation classes, constructing with only today's arguments must yield JSON without `operationId` or `tags`, ideally compared as a whole string. With the new arguments supplied, the member names must appear exactly in that spelling, with the id as a string and the tags as an array of names. I would add a case for a tag without a description and one for an empty tag list, as those are the two spots where absent and empty could easily be confused later.

@@ -1,23 +1,35 @@
 /*
  * The immutable pieces from which CurtainWallBuilder.CreateBundle assembles the OpenAPI description
  * served at /api/mcp/instances. Each class takes its values in order through one constructor and
- * serialises under the OpenAPI member name that its place in the document calls for.
+ * serialises under the OpenAPI member name that its place in the document calls for. Optional
+ * values (operation ids, tags and tag descriptions) come last in the constructor, and a member
+ * whose optional value is not given is left out of the JSON altogether.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ScheduleExport
 {
-    /// <summary>The document root: openapi version, info, servers and paths.</summary>
+    /// <summary>
+    /// The document root: openapi version, info, servers and paths, and optionally the tags that
+    /// group the operations.
+    /// </summary>
     public sealed class OpenApiDocument<TOpenApi, TInfo, TServers, TPaths>
     {
-        public OpenApiDocument(TOpenApi openapi, TInfo info, TServers servers, TPaths paths)
+        public OpenApiDocument(
+            TOpenApi openapi, TInfo info, TServers servers, TPaths paths,
+            IReadOnlyList<TagInfo> tags = null)
         {
             OpenApi = openapi; Info = info; Servers = servers; Paths = paths;
+            Tags = tags;
         }
         [JsonProperty("openapi")] public TOpenApi OpenApi { get; }
         [JsonProperty("info")] public TInfo Info { get; }
         [JsonProperty("servers")] public TServers Servers { get; }
         [JsonProperty("paths")] public TPaths Paths { get; }
+        /// <summary>The tags in display order; each name may occur only once.</summary>
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<TagInfo> Tags { get; }
     }
 
     /// <summary>The info object: title, description and version.</summary>
@@ -43,6 +55,19 @@
         [JsonProperty("description")] public TDescription Description { get; }
     }
 
+    /// <summary>One tag of the document: its name and optionally a description.</summary>
+    public sealed class TagInfo
+    {
+        public TagInfo(string name, string description = null)
+        {
+            Name = name; Description = description;
+        }
+        /// <summary>The name by which operations refer to this tag.</summary>
+        [JsonProperty("name")] public string Name { get; }
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; }
+    }
+
     /// <summary>A path item holding a GET operation.</summary>
     public sealed class GetOperation<TOperation>
     {
@@ -57,39 +82,72 @@
         [JsonProperty("post")] public TOperation Post { get; }
     }
 
-    /// <summary>An operation with a summary and its responses.</summary>
+    /// <summary>
+    /// An operation with a summary and its responses, and optionally an id and tags.
+    /// </summary>
     public sealed class OperationDetails<TSummary, TResponses>
     {
-        public OperationDetails(TSummary summary, TResponses responses)
+        public OperationDetails(
+            TSummary summary, TResponses responses,
+            string operationId = null, IReadOnlyList<string> tags = null)
         {
             Summary = summary; Responses = responses;
+            OperationId = operationId; Tags = tags;
         }
         [JsonProperty("summary")] public TSummary Summary { get; }
         [JsonProperty("responses")] public TResponses Responses { get; }
+        /// <summary>The id, which must be unique among all operations of the document.</summary>
+        [JsonProperty("operationId", NullValueHandling = NullValueHandling.Ignore)]
+        public string OperationId { get; }
+        /// <summary>The names of the tags that the operation belongs to.</summary>
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<string> Tags { get; }
     }
 
-    /// <summary>An operation with a summary, its parameters and its responses.</summary>
+    /// <summary>
+    /// An operation with a summary, its parameters and its responses, and optionally an id and tags.
+    /// </summary>
     public sealed class OperationDocument<TSummary, TParameters, TResponses>
     {
-        public OperationDocument(TSummary summary, TParameters parameters, TResponses responses)
+        public OperationDocument(
+            TSummary summary, TParameters parameters, TResponses responses,
+            string operationId = null, IReadOnlyList<string> tags = null)
         {
             Summary = summary; Parameters = parameters; Responses = responses;
+            OperationId = operationId; Tags = tags;
         }
         [JsonProperty("summary")] public TSummary Summary { get; }
         [JsonProperty("parameters")] public TParameters Parameters { get; }
         [JsonProperty("responses")] public TResponses Responses { get; }
+        /// <summary>The id, which must be unique among all operations of the document.</summary>
+        [JsonProperty("operationId", NullValueHandling = NullValueHandling.Ignore)]
+        public string OperationId { get; }
+        /// <summary>The names of the tags that the operation belongs to.</summary>
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<string> Tags { get; }
     }
 
-    /// <summary>An operation with a summary, a description and its responses.</summary>
+    /// <summary>
+    /// An operation with a summary, a description and its responses, and optionally an id and tags.
+    /// </summary>
     public sealed class OperationSummary<TSummary, TDescription, TResponses>
     {
-        public OperationSummary(TSummary summary, TDescription description, TResponses responses)
+        public OperationSummary(
+            TSummary summary, TDescription description, TResponses responses,
+            string operationId = null, IReadOnlyList<string> tags = null)
         {
             Summary = summary; Description = description; Responses = responses;
+            OperationId = operationId; Tags = tags;
         }
         [JsonProperty("summary")] public TSummary Summary { get; }
         [JsonProperty("description")] public TDescription Description { get; }
         [JsonProperty("responses")] public TResponses Responses { get; }
+        /// <summary>The id, which must be unique among all operations of the document.</summary>
+        [JsonProperty("operationId", NullValueHandling = NullValueHandling.Ignore)]
+        public string OperationId { get; }
+        /// <summary>The names of the tags that the operation belongs to.</summary>
+        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<string> Tags { get; }
     }
 
     /// <summary>One operation parameter: name, location, whether required, and schema.</summary>
